Closing a contract notice request for replies always records the step change as effective at the moment the transaction happens to run. When the closing is processed late, for example the morning after the due date, the procedure document carries the processing time and not the time at which replies really closed. A caller that knows the real closing time should be able to supply it. A closing time in the future must be refused with a clear error before anything is closed. Callers that supply nothing must keep getting the current time.

The transaction does two things in order: it asks the tendering service to close the request, and then it runs CommitDocumentInstanceChangeBusinessTransaction to record the step change. The commit input takes a ChangeEffectiveDate, and the present code always fills it with DateTime.UtcNow. The commit can therefore already take an effective date. The gap is that a caller of this class has no way to choose its value.

That matters because closing for replies is tied to a due date, and the time at which the code runs is often not the time at which replies closed. Suppose replies closed on 4 March 2024 at 17:00 UTC and the transaction runs on 5 March at 08:15 UTC. Under the present lines ChangeEffectiveDate is 5 March 08:15, so the document gets a date more than fifteen hours too late. With the new option set to 4 March 17:00 UTC, the commit receives exactly that value.

I put the option on the transaction class as a nullable property, ClosingEffectiveDate. The more obvious home would be the Input object beside CurrentStep and CurrentDocument, but that type is declared elsewhere and probably belongs with the generated base class, so extending it would spread a small feature over more than this class. A further constructor parameter would have to be repeated over three constructors. A property leaves all of them alone, and a caller sets it on the instance before executing, much as it would set Input.

Existing callers must see no difference. FinishProcedureRequestBusinessTransaction constructs this class with itself as the parent, and FinishProcedureRequestDraftPhaseBusinessTransaction passes a context object. Both constructor calls still compile, and since neither knows the property, it stays null for them. For a null value the commit initializer falls back to DateTime.UtcNow, and the null-coalescing operator evaluates that fallback only when the commit input is built. The default is thus still read after the service call, as it is today, and not at the start of the method.

The kind of the DateTime needs care. The current value is UTC, so whatever a caller supplies has to be UTC as well before it reaches the commit. A Local value is converted with ToUniversalTime: on a server at UTC+1, 4 March 18:00 local becomes 4 March 17:00 UTC. A Utc value passes through unchanged. An Unspecified value is the ambiguous case, because ToUniversalTime would treat it as local time and shift it silently. I take it as UTC already and only mark its kind, and the property documentation says so, because this class otherwise works in UTC.

A future closing time makes no sense here, because the service call closes the request immediately. Accepting one would leave a request that is closed now next to a document whose change takes effect later. So I compare the normalized value with DateTime.UtcNow and refuse it when it is strictly greater. A value equal to the current time is accepted. I set no lower bound, because a late run may legitimately refer to a closing some time ago, and I have no basis for choosing a limit.

The place of this check matters more than its form. If it sat next to the commit, the service would already have closed the request by the time the date was refused, and the two sides would disagree. I therefore put it inside the block for present inputs but before the TenderingServiceClient is created. On refusal it sets Output.Success to false, writes an error message that names the property, and returns. Output then reports the problem in the same form as the other failures, and no exception is introduced.

The early return has one side effect on the code further down. The manual state override lookup is described as running whenever both inputs are present, and that is no longer true when the date is refused. Skipping the lookup is right in that case, since nothing was closed and the event needs Success anyway, but the comment has to say so. The header summary and the comment above the commit, which states that ChangeEffectiveDate is the current UTC time, need the same correction.

The supplied date goes to the commit only. The request message to the tendering service is built as before, so the service probably keeps its own idea of when the request closed. Whether it should also receive the date is a question for its contract, and I leave it out here. How the commit treats a past effective date still has to be checked, although it receives a plain DateTime in either case.

Tests should pin down four things. With the property unset, the commit gets a time between the start and the end of the run. With a past UTC value, it gets that exact value. Local and Unspecified values arrive as described above, which is best checked on a machine whose zone is not UTC. Finally, a value one hour ahead gives Success false and the new message, and neither the service nor the commit is called.

@@ -1,7 +1,9 @@
 /*
  * Asks the tendering service to close a contract notice request for replies, then commits the
  * procedure document's step change. ExecuteInternal needs both Input.CurrentStep and
- * Input.CurrentDocument. With both present, it calls
+ * Input.CurrentDocument. The optional ClosingEffectiveDate dates the step change; without it the
+ * current UTC time is used, and a date in the future is refused before the service is called.
+ * With both inputs present and no such refusal, it calls
  * UpdateContractNoticeSetRequestClosedForReplies, and only a successful response leads to running
  * CommitDocumentInstanceChangeBusinessTransaction, whose redirect data and error message are
  * copied into Output. After that, if Success is true and the buyer dossier reports a manual state
@@ -56,6 +58,37 @@
         }
 
         /// <summary>
+        /// Optional moment at which the request really closed for replies. It becomes the effective
+        /// date of the document's step change. When null, the current UTC time is used.
+        /// A Local value is converted to UTC and an Unspecified value is taken as UTC.
+        /// A value in the future makes the transaction fail before anything is closed.
+        /// </summary>
+        public DateTime? ClosingEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Gives ClosingEffectiveDate as a UTC value
+        /// </summary>
+        /// <returns>The UTC date, or null when the caller supplied none</returns>
+        private DateTime? GetClosingEffectiveDateUtc()
+        {
+            if (!ClosingEffectiveDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime closingDate = ClosingEffectiveDate.Value;
+
+            // ToUniversalTime would read an Unspecified value as local time and shift it, so such a
+            // value only gets its kind set.
+            if (closingDate.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(closingDate, DateTimeKind.Utc);
+            }
+
+            return closingDate.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Entry point for the business transaction
         /// </summary>
         protected override void ExecuteInternal()
@@ -69,6 +102,16 @@
             // CurrentStep is handed to the commit, so neither may be null.
             if (Input.CurrentStep != null && Input.CurrentDocument != null)
             {
+                // A future date is refused before the service call, so that the request is not
+                // closed without a matching step change on the document.
+                DateTime? closingEffectiveDateUtc = GetClosingEffectiveDateUtc();
+                if (closingEffectiveDateUtc.HasValue && closingEffectiveDateUtc.Value > DateTime.UtcNow)
+                {
+                    Output.Success = false;
+                    Output.ErrorMessage = "ContractNoticeSetRequestClosedForRepliesBusinessTransaction ClosingEffectiveDate cannot be in the future!!";
+                    return;
+                }
+
                 using (var client = new TenderingServiceClient())
                 {
                     UpdateContractNoticeSetRequestClosedForRepliesRequestMessage request = new UpdateContractNoticeSetRequestClosedForRepliesRequestMessage(CurrentContext);
@@ -83,15 +126,16 @@
                     {
 
                         // The commit runs as a nested transaction on the same CurrentContext, and
-                        // ChangeEffectiveDate is the current UTC time; the using disposes it once
-                        // its outputs are copied.
+                        // ChangeEffectiveDate is the caller's closing date in UTC, or the current
+                        // UTC time when none was supplied; the using disposes the commit once its
+                        // outputs are copied.
                         using ( var commit = new CommitDocumentInstanceChangeBusinessTransaction(CurrentContext)
                         {
                             Input = new CommitDocumentInstanceChangeBusinessTransactionInput()
                             {
                                 CurrentStep = Input.CurrentStep,
                                 Document = Input.CurrentDocument,
-                                ChangeEffectiveDate = DateTime.UtcNow
+                                ChangeEffectiveDate = closingEffectiveDateUtc ?? DateTime.UtcNow
                             }
                         })
                         {
@@ -122,8 +166,9 @@
                     }
                 }
 
-                // This lookup runs whenever both inputs are present, even after a service or
-                // commit failure; the later Success check is what gates the event.
+                // This lookup runs whenever both inputs are present and the closing date was not
+                // refused, even after a service or commit failure; the later Success check is what
+                // gates the event.
                 bool? manualStateOverride = BuyerDossier.Repository.RetroCompatibilityCheckIFProcedureHasManualStateOverride(Input.CurrentDocument.BuyerDossierUniqueIdentifier).ManualStateOverride;
 
                 // The event fires only if Success is true and the override is both set and true; a
